The daily gift popup ignores the player for as long as something is playing. Taps, outside clicks and Escape do nothing during the entrance, and again for the whole second after the box opens, so the popup feels stuck for anyone who has seen it many times. Let such input make the running animation finish sooner. It must only speed things up: it must never open the box or close the popup by itself, and later animations should play at normal pace. Designers need to tune the speed-up on the popup, or switch it off.

The click handler has two dead periods today. The first is the guard at its top, which returns at once while isOpening is set, and isOpening stays set from Start until OnEnterAnimationFinish runs. The second is after the box is opened: isGiftOpened is true but isGiftShown is not, so the handler enters the opened branch, finds nothing to do and falls out. That lasts until the one-second DelayedCall sets isGiftShown.

Both waits have a reason. The entrance should not be cut by a click that opens the box in mid-air, and the reveal should not be closed before the player has seen it. So I don't want to drop either flag. What is missing is an answer to the player's input while the flags hold, and the natural answer is to let the same animations run faster and let the flags clear at the same points as before.

The obvious alternative is to jump straight to the end, for example by playing GiftExit from its last frame and setting isGiftShown immediately. I decide against it. The entrance relies on OnEnterAnimationFinish being called, most likely by an animation event or the animator state, and jumping over the clip risks skipping that call and leaving isOpening set for good. Raising the playback speed still runs through the whole clip, so whatever hangs on it should still fire, only earlier.

Speeding up has to cover everything that plays in the same phase. In the entrance that is the popup's Animator, the gift box animator and the DOMove that flies the box in. In the reveal it is the two animators playing GiftExit and the delayed call that stands for the length of the reveal. If only the animators went faster, the clicks would still be blocked for the full second, and if only the delay went faster, the flag would clear while the box is still opening. Applying one factor to all of them keeps the flag at the same point of the animation.

DOTween gives each tween its own timeScale, which multiplies that tween's progress without touching Time.timeScale. This matters for the reveal, because its delayed call is made with the true argument and so runs independently of the global time scale. To reach the tweens later I need to keep them, so the fly-in and the reveal delay each go into a field. Each field is cleared when its tween finishes, so a late click never writes to a tween that DOTween has already finished with.

Take a click 0.2 seconds into the reveal. Under the present lines it is swallowed, and isGiftShown becomes true at 1 second. With a factor of 4 the remaining 0.8 seconds take 0.2, so the flag is set at about 0.4 seconds after the box was opened. The click itself does not close anything; the next one after that point does. Without any click in between, the flag is still set after one second.

The entrance works the same way. A click 0.1 seconds into the 0.5-second fly-in does nothing now. With the factor of 4 the remaining 0.4 seconds shrink to 0.1, and the box lands at about 0.2 seconds. The popup's own entrance clip speeds up by the same factor, so OnEnterAnimationFinish should come correspondingly sooner. The box stays closed until a further click, which also means that an accidental double tap on the button that opened the popup merely hurries the entrance.

The speed must not leak from one phase to the next. If a hurried entrance left the animators at 4, GiftExit would start fast even though nobody asked for it, while its delayed call would still take the full second. OnEnterAnimationFinish therefore puts both animators back to 1, and so does the end of the reveal. Since a click can only close the popup once isGiftShown is set, and the speed is restored at that same moment, a normal close begins with the animators at their usual pace.

Several impatient taps are harmless. Each one assigns the same factor instead of multiplying the current speed, so the tenth tap has the same effect as the first. Clicks that arrive while isClosing is set are still ignored, because that check stays as a guard of its own after the entrance check.

Restoring the speed adds one hazard. Today the delayed call only sets a bool, which does no harm even if the popup object is already gone. The new end-of-reveal step touches the animators, and if the popup is closed by something other than a click during that second, it could reach destroyed components. OnClose therefore kills a reveal delay that is still running. The fly-in needs no such treatment from me, because its completion step only clears a field.

For tuning I add a public float next to rewardsArea and giftBoxAnimator, hurriedSpeed, with a default of 4. Existing prefabs that have no stored value for it should pick up that default. A value of 1 or less means no speed-up at all, which returns exactly today's ignored clicks, and it also keeps a mistaken 0 from freezing the popup or a fraction from slowing it down.

Nothing changes for code that opens the popup. The daily gift cheat calls Show with the popup type and no arguments, and that keeps working as it is. The rewards area is filled in Start before isOpening is even set, so hurrying cannot affect what the player receives. Outside clicks and Escape go through the same handler according to the class comment, so they gain the same behaviour. That comment and the one above isOpening both speak of ignored or blocked clicks, so they need to be brought in line.

A play mode test should pin down four things. A click during the entrance leaves isGiftOpened false and shortens the entrance; a click during the reveal brings isGiftShown forward without hiding the popup; both animators are back at speed 1 after each phase; and with hurriedSpeed at 1 the reveal still lasts its full second however often the handler is called. A further case worth having closes the popup in the middle of the reveal and checks that nothing throws once the second has passed.

@@ -2,8 +2,9 @@
  * Opens the daily gift. On start it claims the day's pack, commits its rewards and fills the
  * rewards area. Meanwhile the gift box flies in from the HUD gift button, and the HUD and
  * characters are hidden. Clicks, outside clicks and Escape share one handler that is ignored while
- * entering or closing. The first click opens the box, and a click after the one-second reveal
- * closes the popup.
+ * closing. The first click after the entrance opens the box, and a click after the one-second
+ * reveal closes the popup. A click during the entrance or the reveal only makes the running
+ * animations play faster; it never opens the box or closes the popup by itself.
  */
 using System;
 using DG.Tweening;
@@ -35,6 +36,14 @@
     public RewardsArea rewardsArea;
     public Animator giftBoxAnimator;
 
+    // Playback speed of the entrance and the reveal once the player clicks during them.
+    // A value of 1 or less switches the speed-up off, and such clicks are ignored.
+    public float hurriedSpeed = 4f;
+
+    // Both are null unless the tween is still running.
+    private Tween flyInTween;
+    private Tween revealTween;
+
     private RewardPack claimedPack;
 
     private bool isGiftOpened;
@@ -50,7 +59,8 @@
         Vector3 originalPosition = giftBoxRectTransform.transform.position;
 
         giftBoxRectTransform.transform.position = moveRectTransform.transform.position;
-        giftBoxRectTransform.DOMove(originalPosition, 0.5f);
+        flyInTween = giftBoxRectTransform.DOMove(originalPosition, 0.5f)
+            .OnComplete(() => flyInTween = null);
         
         _sceneResourceHolder.Hud.Hide("DailyGiftPopup");
 
@@ -66,13 +76,19 @@
             rewardsArea.Init(claimedPack.Rewards, 200009);
         }
 
-        // Clicks stay blocked until OnEnterAnimationFinish clears this flag.
+        // Until OnEnterAnimationFinish clears this flag, clicks can only hurry the entrance.
         isOpening = true;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (isOpening || isClosing)
+        if (isOpening)
+        {
+            HurryAnimations(flyInTween);
+            return;
+        }
+
+        if (isClosing)
         {
             return;
         }
@@ -87,6 +103,10 @@
                 DOVirtual.DelayedCall(0.5f, (() => _sceneResourceHolder.Hud.Show("DailyGiftPopup")), true);
                 _popupManager.Hide<DailyGiftPopup>();
             }
+            else
+            {
+                HurryAnimations(revealTween);
+            }
         }
         else
         {
@@ -95,15 +115,50 @@
             giftBoxAnimator.Play("GiftExit", -1, 0f);
             Animator.Play("GiftExit", -1, 0f);
 
-            // The box animates for one second before a click can close the popup; this flag marks
-            // that point.
-            DOVirtual.DelayedCall(1, (() => isGiftShown = true), true);
+            // The box animates for one second before a click can close the popup. The delay is
+            // kept so that a click can shorten it together with the animation.
+            revealTween = DOVirtual.DelayedCall(1, OnRevealFinish, true);
         }
     }
 
     public void OnEnterAnimationFinish()
     {
         isOpening = false;
+
+        // A hurried entrance must not make the reveal fast as well.
+        SetAnimatorSpeed(1f);
+    }
+
+    private void OnRevealFinish()
+    {
+        revealTween = null;
+        isGiftShown = true;
+
+        // The exit animation plays at normal speed even after a hurried reveal.
+        SetAnimatorSpeed(1f);
+    }
+
+    // Speeds up the animators and the tween that runs alongside them by the same factor, so that
+    // they still end together. Repeated clicks set the same speed again and do not add up.
+    private void HurryAnimations(Tween runningTween)
+    {
+        if (hurriedSpeed <= 1f)
+        {
+            return;
+        }
+
+        SetAnimatorSpeed(hurriedSpeed);
+
+        if (runningTween != null)
+        {
+            runningTween.timeScale = hurriedSpeed;
+        }
+    }
+
+    private void SetAnimatorSpeed(float speed)
+    {
+        giftBoxAnimator.speed = speed;
+        Animator.speed = speed;
     }
 
     public override void PlayShowAnimation(Action callback = null)
@@ -136,6 +191,13 @@
     {
         base.OnClose();
 
+        // OnRevealFinish touches the animators, so it must not run after the popup is gone.
+        if (revealTween != null)
+        {
+            revealTween.Kill();
+            revealTween = null;
+        }
+
         _characterManager.ShowCharacters("DailyGiftPopup");
     }
 }
